Saving a lift plan loses rigging data when the scene is incomplete. With a hook but no load, nothing is captured, so the hook's parts of line, weights and height, and the custom rigging weights and labels, are saved as stale or default values. With a load but no hook, the load's weight, centre of gravity and offsets are lost the same way. Saving should record everything the scene can supply, leaving a value untouched only when its own source is absent. Plans with both a load and a hook must save exactly as they do today.

SetupSaveData is where the scene is read back into the fields before Save writes them. Today it looks for a LoadLogic first and returns at once if there is none. If a load is found, it fetches the HookLogic and the RiggingController, and then puts every assignment inside one block that demands both a load and a hook. The capture is therefore all or nothing, even though most of the values depend on just one object.

The values fall into clear groups. LoadWeight, the rotation angles, the COG values and the offsets are read only from load. PartsOfLine, the headache ball sizes, LoadLineWeight, HookWeight, BlockWeight and HookY are read only from hookLogic. RiggingWeight, the five RigWeight values and their labels come from the controller singleton and touch neither scene object. Only the measured distance, which feeds Leg1Length, Leg1Height and DistanceBetweenLoadAndHook, really needs the load and the hook together.

The loss is silent, and that makes it matter. The writer of the plan calls Save on a freshly constructed RiggingInfoIO, so a skipped capture does not leave sensible earlier values behind; it leaves field defaults, and those go into the file as if they were measurements. Anyone opening that plan later has no way to tell that a zero weight means nobody looked rather than nothing is there.

Take a scene with a hook whose PartsOfLine is 4 and whose world Y converts to 40 feet, a RiggingCustomWeightString1 of "Shackles", and no load. Under the present lines the method returns before it even looks for the hook, so a fresh object saves PartsOfLine as 0, HookY as its initial 18 and an empty first label. Under the new lines the load block is skipped, the hook block sets PartsOfLine to 4 and HookY to 40, and the controller assignments set RigWeightLabel1 to "Shackles". The distance fields stay at zero, which is right, because there is no load to measure to.

The mirrored case is a load whose Weight converts to 5000 pounds in a scene without a hook. At present the early return does not fire, but the combined condition is false, so LoadWeight stays 0 on a fresh object. With the groups separated, LoadWeight becomes 5000 and the COG and offset values follow with the same conversions and sign changes as before, while PartsOfLine and HookY keep whatever the object held.

I prefer to give each group its own condition rather than simply drop the early return. Dropping it alone would change nothing useful, since the combined condition would still reject a scene without a load, and the loadGo line would then dereference a missing object. Substituting placeholder numbers for the missing parts would be worse, because it would put invented figures into a plan. Leaving a field alone when its source is absent already fits how the method treats a missing load, and it keeps values from an earlier read intact.

HookY has to move. It currently sits after the distance calculation, inside the block that needs both objects, although it only reads the hook's own transform. I put it with the other hook values, so the remaining shared block holds nothing but the measurement. That block still builds its ObjectInfo from the load's game object, now taken directly from load inside the condition, so the separate loadGo variable is no longer needed.

For a scene with both objects the result is the same: every field gets the same expression, and none of the assignments depends on another group's fields, so the changed order cannot show. RiggingWeight is still copied without a unit conversion; I only read it through the rigController variable that already holds the same singleton, and I keep the comment that points out the missing conversion. I do not touch the units or the sign rules, because those shape the saved numbers.

One consequence needs checking. The controller is now dereferenced even when neither a load nor a hook exists, whereas today that scene returns early. The singleton probably always supplies an instance, but that should be confirmed for the scenes from which plans are saved. The reading side is a separate matter, and I still have to check how it treats a plan loaded into a scene that lacks one of the two objects. The comments on Save and SetupSaveData both describe the all-or-nothing behaviour, so they have to change with it.

A test should cover four scenes: both objects, hook only, load only, and neither. With both, all fields should match what is captured today, including the three distance fields. With the hook alone, the hook and controller values should be filled while LoadWeight and the distance keep values set beforehand; with the load alone, the opposite split should hold. With neither, only the controller values should change. Presetting the fields to recognisable numbers, instead of relying on zeros, makes it clear which ones were really left alone.

@@ -580,9 +580,10 @@
     public float HookY = 18.0f;
 
     /// <summary>
-    /// Pulls the current scene state into the fields first, then writes them. If no LoadLogic
-    /// exists, the fields keep whatever they held, such as values from the last LoadData. No "^^^"
-    /// segments are written, so reloading this output fills no load settings or legs.
+    /// Pulls the current scene state into the fields first, then writes them. Fields whose source
+    /// object is missing from the scene keep whatever they held, such as values from the last
+    /// LoadData. No "^^^" segments are written, so reloading this output fills no load settings or
+    /// legs.
     /// </summary>
     public void Save()
     {
@@ -656,20 +657,16 @@
     }
 
     /// <summary>
-    /// Returns early when the scene has no LoadLogic, leaving every field unchanged. After that,
-    /// values are also captured only when a HookLogic is present.
+    /// Captures each group of values from its own source: load values need a LoadLogic, hook values
+    /// need a HookLogic, and the hook-to-load distance needs both. The rigging and custom weights
+    /// come from the controller and are always captured. Fields without a source stay unchanged.
     /// </summary>
     public void SetupSaveData()
     {
         LoadLogic load = GameObject.FindObjectOfType<LoadLogic>();
-        if(load == null)
-        {
-            return;
-        }
-        GameObject loadGo = load.gameObject;
         HookLogic hookLogic = GameObject.FindObjectOfType<HookLogic>();
         Rigging.RiggingController rigController = IXTELIXSingleton<Rigging.RiggingController>.Instance;
-        if (null != load && null != hookLogic)
+        if (null != load)
         {
             LoadWeight = load.Weight.ToLbs();
 
@@ -689,7 +686,10 @@
             OffsetX = load.XOffset.ToFeet();
             OffsetY = -load.YOffset.ToFeet();
             OffsetZ = -load.ZOffset.ToFeet();
-
+        }
+
+        if (null != hookLogic)
+        {
             PartsOfLine = hookLogic.RollBlockLogic.PartsOfLine;
 
             // A hook Y scale that converts to 4 feet gives HeadacheBallY = 2 and
@@ -699,30 +699,37 @@
             HeadacheBallRadius = radius * hookRatio;
 
             LoadLineWeight = hookLogic.HoistLineWeight.ToLbs();
-            // This is read from the singleton without a unit conversion, unlike the hook and line
-            // weights beside it.
-            RiggingWeight = IXTELIXSingleton<Rigging.RiggingController>.Instance.RiggingWeight;
             HookWeight = hookLogic.Weight.ToLbs();
 
             // HookWeight and BlockWeight are both taken from the same hookLogic.Weight.
             BlockWeight = hookLogic.Weight.ToLbs();
 
-            RigWeight1 = rigController.RiggingCustomWeightFloat1.ToLbs();
-            RigWeight2 = rigController.RiggingCustomWeightFloat2.ToLbs();
-            RigWeight3 = rigController.RiggingCustomWeightFloat3.ToLbs();
-            RigWeight4 = rigController.RiggingCustomWeightFloat4.ToLbs();
-            RigWeight5 = rigController.RiggingCustomWeightFloat5.ToLbs();
-
-            RigWeightLabel1 = rigController.RiggingCustomWeightString1;
-            RigWeightLabel2 = rigController.RiggingCustomWeightString2;
-            RigWeightLabel3 = rigController.RiggingCustomWeightString3;
-            RigWeightLabel4 = rigController.RiggingCustomWeightString4;
-            RigWeightLabel5 = rigController.RiggingCustomWeightString5;
-
-
+            // World Y of the hook itself, not of its snap object.
+            HookY = hookLogic.transform.position.y.ToFeet();
+        }
+
+        // This is read from the singleton without a unit conversion, unlike the hook and line
+        // weights above.
+        RiggingWeight = rigController.RiggingWeight;
+
+        RigWeight1 = rigController.RiggingCustomWeightFloat1.ToLbs();
+        RigWeight2 = rigController.RiggingCustomWeightFloat2.ToLbs();
+        RigWeight3 = rigController.RiggingCustomWeightFloat3.ToLbs();
+        RigWeight4 = rigController.RiggingCustomWeightFloat4.ToLbs();
+        RigWeight5 = rigController.RiggingCustomWeightFloat5.ToLbs();
+
+        RigWeightLabel1 = rigController.RiggingCustomWeightString1;
+        RigWeightLabel2 = rigController.RiggingCustomWeightString2;
+        RigWeightLabel3 = rigController.RiggingCustomWeightString3;
+        RigWeightLabel4 = rigController.RiggingCustomWeightString4;
+        RigWeightLabel5 = rigController.RiggingCustomWeightString5;
+
+        // The distance can only be measured when both ends are in the scene.
+        if (null != load && null != hookLogic)
+        {
             ObjectInfo info = new ObjectInfo();
 
-            info.Init(loadGo);
+            info.Init(load.gameObject);
 
             // A sphere or Z cylinder uses its diameter as the vertical extent. Every other shape
             // uses ObjectHeight.
@@ -744,9 +751,6 @@
             float dist = hookLogic.hookSnapObj.transform.position.y - (load.transform.position.y + height * 0.5f);
             Leg1Length = dist.ToFeet();
             Leg1Height = dist.ToFeet();
-
-            // World Y of the hook itself, not of its snap object.
-            HookY = hookLogic.transform.position.y.ToFeet();
 
             DistanceBetweenLoadAndHook = dist.ToFeet();
 
